Dragging files out of the explorer only works for targets that accept a file drop. Many useful targets, such as text boxes, editors, terminals and chat windows, only take text, so they refuse the drag or receive nothing. The dragged paths should also be offered as plain text, one path per line, to any target that asks for text. The drop should still advertise files first, and an empty selection must still count as nothing to drop. Callers that ask for file-drop data, and the existing read-only behaviour, must keep working exactly as they do today.

The data object holds one `string[]` of paths and answers every query against a single format. `GetDataPresent` and `GetData`, in both their `Type` and `string` overloads, only recognise `typeof(string[])` or `DataFormats.FileDrop`. Every other request gets `false` or `null`. `GetFormats` advertises only `DataFormats.FileDrop`. For a drop target that understands file drops this is enough. For anything that understands only text, the drag offers nothing it can use, so the cursor shows "no drop" and the paths cannot be handed over. The paths are plain strings already, so turning them into text needs nothing beyond what the object holds.

The obvious text form is the paths joined with `Environment.NewLine`, one per line. This is what a user expects when dropping several files into an editor, and it round-trips cleanly. `DataFormats.Text`, `DataFormats.UnicodeText` and `DataFormats.StringFormat` all describe the same content to different consumers, so all three should give the same string. On the `Type` side the matching type is `typeof(string)`, which sits alongside the existing `typeof(string[])`.

I will use the `autoConvert` parameter to decide when text is offered. Today it is ignored: the `string` and `(string, bool)` overloads have identical bodies. In the Windows Forms contract that flag says whether data may be converted from its native format. Here the native format is the file list, and text is derived from it, so text is offered only when `autoConvert` is true. `GetFormats(false)` keeps returning just `FileDrop`. `GetFormats(true)` adds the text formats. The single-argument `GetDataPresent(string)`, `GetData(string)` and `GetFormats()` keep the framework's convention that no flag means `autoConvert` true, so I make them delegate to the two-argument forms through an `IDataObject` cast. This also removes the triplicated bodies, which would otherwise each need the same text branch.

The alternative the code suggests is to copy the text check into every overload, as it copies the `FileDrop` check today. With three text formats, a type check and the empty-list rule, that copying would easily drift. So I add three small private members. `HasFiles` holds the existing "not null and not empty" test. `IsTextFormat` matches the three text format names. `GetPathsAsText` does the join. Every overload then states only what is specific to it.

Order in `GetFormats(true)` matters. Drop targets often take the first format they understand, so `FileDrop` stays first and the text formats follow it, Unicode first. A file-aware target such as Explorer therefore still sees files, and only text-only targets fall through to the string. `GetFormats()` still builds a new array on every call, because it delegates to the overload that does, so the comment about callers not being able to change the list stays true.

The empty case must not change. A test constructs the object with `new string[0]` and expects `GetDataPresent(DataFormats.FileDrop)` to be false. With the new code the `string` overload delegates to `(format, true)`, which first checks `HasFiles` and returns false, so that expectation holds. The same guard makes every text query report absent for an empty or null list. For `GetData` I keep today's behaviour for the file format exactly: `GetData(typeof(string[]))` and `GetData(DataFormats.FileDrop)` return `fileNames` as they always did, even when it is empty or null. Only the new text branches check `HasFiles`, partly because `string.Join` over a null array would throw. A null `fileNames` asked for text gives `null`, which a drop target reads as not available.

I leave `GetFormats` listing its formats whether or not any files are present, because it lists `FileDrop` unconditionally today. Making it depend on content would change a result nobody asked to change. The presence checks remain the real gate, as they are now.

A concrete example: with `fileNames` set to `{"C:\\a.txt", "C:\\b.txt"}`, the present code gives `false` for `GetDataPresent(DataFormats.UnicodeText)` and `null` for `GetData(DataFormats.Text)`. With the new code the first gives `true` and the second gives `"C:\\a.txt"` followed by `Environment.NewLine` and `"C:\\b.txt"`. `GetData(typeof(string))` gives the same string. `GetData(DataFormats.Text, false)` still gives `null`, because conversion was refused. `GetData(DataFormats.FileDrop)` still gives the same two-element array. `GetFormats(false)` still gives only `FileDrop`. `GetFormats()` now gives `FileDrop`, `UnicodeText`, `Text` and `StringFormat`, in that order.

For a single path the text is just that path, with no trailing newline. I join with a separator rather than appending one after each path, so pasting one file into a single-line box does not add an empty line.

The `SetData` overloads stay untouched. The object is still read-only, the paths are fixed at construction, and the test that expects `SetData("read-only")` to throw keeps passing. The explicit interface implementations keep their signatures, and the public `GetDataPresent(Type)`, `GetData(Type)` and `GetFormats()` keep theirs. The caller that builds the object from `tempFiles` for a drag, and the test that assigns it to an `IDataObject`, both compile unchanged.

Two comments become false and need fixing. The summary on `fileNames` says every format other than `FileDrop` or `string[]` is answered as absent. It must now mention text under conversion. The `<returns>` note on `GetData(Type)` must mention the string result. The comment that other formats return `null` rather than throwing is still accurate. So is the comment about a null or empty array reporting no data, still in `GetDataPresent(Type)`.

Tests should pin down several things. Each of the three text formats reports present and returns the newline-joined paths when `autoConvert` is true or omitted. The same calls report absent and return `null` when `autoConvert` is false. `typeof(string)` works on the `Type` overloads. An empty array reports every format, text included, as absent. `GetFormats(false)` contains only `FileDrop`, and `GetFormats(true)` starts with `FileDrop`. The existing file-drop assertions should stay as they are.

I add no new import. `string.Join` and `Environment.NewLine` come from `System`, which the file already uses, and the `DataFormats` members come from `System.Windows.Forms`, already imported.

@@ -11,8 +11,9 @@
 	public class DragDropFile : IDataObject
 	{
 		/// <summary>
-		/// Only file paths are carried. Every format other than FileDrop, or the type string[], is
-		/// answered as absent or null.
+		/// Only file paths are carried. They are offered as FileDrop (the type string[]) and, when
+		/// conversion is allowed, as text with one path per line (the type string). Every other
+		/// format is answered as absent or null.
 		/// </summary>
 		private string[] fileNames;
 
@@ -21,79 +22,112 @@
 			this.fileNames = fileNames;
 		}
 
+		/// <summary>
+		/// True when there is at least one path to hand over.
+		/// </summary>
+		private bool HasFiles
+		{
+			get { return fileNames != null && fileNames.Length > 0; }
+		}
+
+		/// <summary>
+		/// True for the text formats that the paths can be converted to.
+		/// </summary>
+		private static bool IsTextFormat(string format)
+		{
+			return format == DataFormats.Text ||
+				format == DataFormats.UnicodeText ||
+				format == DataFormats.StringFormat;
+		}
+
+		/// <returns>The paths as text, one per line</returns>
+		private string GetPathsAsText()
+		{
+			return string.Join(Environment.NewLine, fileNames);
+		}
+
 		#region IDataObject Members
 
 		public bool GetDataPresent(Type format)
 		{
 			// A null or empty array reports no data, so the drop target sees nothing to accept.
-			if (format == typeof(string[]) &&
-				fileNames != null && fileNames.Length > 0)
+			if (!HasFiles)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			return format == typeof(string[]) || format == typeof(string);
 		}
 
 		bool IDataObject.GetDataPresent(string format)
 		{
-			if (format == DataFormats.FileDrop &&
-				fileNames != null && fileNames.Length > 0)
-			{
-				return true;
-			}
-			return false;
+			return ((IDataObject) this).GetDataPresent(format, true);
 		}
 
 		bool IDataObject.GetDataPresent(string format, bool autoConvert)
 		{
-			if (format == DataFormats.FileDrop &&
-				fileNames != null && fileNames.Length > 0)
+			if (!HasFiles)
+			{
+				return false;
+			}
+			if (format == DataFormats.FileDrop)
 			{
 				return true;
 			}
-			return false;
+			// Text is derived from the paths, so it is only offered when conversion is allowed.
+			return autoConvert && IsTextFormat(format);
 		}
 
-		/// <returns>A string array of file paths if we receive a request for files, else null</returns>
+		/// <returns>A string array of file paths if we receive a request for files, the paths as
+		/// text if we receive a request for a string, else null</returns>
 		public object GetData(Type format)
 		{
 			// Any other format returns null rather than throwing, which a drop target treats as
 			// not available.
-			if (format != typeof(string[]))
+			if (format == typeof(string[]))
 			{
-				return null;
+				return fileNames;
 			}
-			return fileNames;
+			if (format == typeof(string) && HasFiles)
+			{
+				return GetPathsAsText();
+			}
+			return null;
 		}
 
 		object IDataObject.GetData(string format)
 		{
-			if (format != DataFormats.FileDrop)
-			{
-				return null;
-			}
-			return fileNames;
+			return ((IDataObject) this).GetData(format, true);
 		}
 
 		object IDataObject.GetData(string format, bool autoConvert)
 		{
-			if (format != DataFormats.FileDrop)
+			if (format == DataFormats.FileDrop)
 			{
-				return null;
+				return fileNames;
 			}
-			return fileNames;
+			if (autoConvert && IsTextFormat(format) && HasFiles)
+			{
+				return GetPathsAsText();
+			}
+			return null;
 		}
 
 		public string[] GetFormats()
 		{
 			// A new array is built on each call, so callers cannot change the list that later
 			// calls return.
-			return new string[] {DataFormats.FileDrop};
+			return ((IDataObject) this).GetFormats(true);
 		}
 
 		string[] IDataObject.GetFormats(bool autoConvert)
 		{
-			return new string[] {DataFormats.FileDrop};
+			if (!autoConvert)
+			{
+				return new string[] {DataFormats.FileDrop};
+			}
+			// FileDrop stays first so that targets which understand files still prefer them.
+			return new string[] {DataFormats.FileDrop, DataFormats.UnicodeText,
+				DataFormats.Text, DataFormats.StringFormat};
 		}
 
 		public void SetData(object data)
